The hint window test checks only that the old window is gone after a second popup. It says nothing about what the user then sees. It should also confirm that a new hint appears, at the new popup point and sized for the current hint text, so a stale or missing hint is caught.

The end of this test sends the popup message 0x0406 a second time and asserts only that the first hint window is disposed. That proves the old window is cleaned up, not that anything replaces it. If the icon disposed the old window and never showed another, or showed one with the earlier text, the test would still pass. The second message also repeats the first one's point, so a position kept from the first popup could not be told apart from a fresh one.

I make the second popup differ from the first in both respects. HintText gets a longer string, and wParam becomes (350 << 16) | 150, which decodes to x 150 and y 350 instead of x 100 and y 300. The replacement window should then have its left edge at 150 and its bottom edge at 350. A stale position would give 100 and 300 and fail, whereas under the present lines both popups yield the same point and nothing checks it.

For the text I compare widths instead of measuring the string again. The new text starts with all of the old one and goes on, so in the same font its window must be wider. Repeating the exact measurement would mostly copy the arithmetic of the size check for the first window. I read the first width before the second popup, because that window is disposed afterwards. I leave the height alone, since a single longer line says nothing useful about it.

The window sits in the private field hintWindow, which now has to be read twice, so I keep the FieldInfo in a local and call GetValue on it each time. The second popup also gets its own Application.DoEvents, as the first has, before visibility and bounds are checked. IsHintShowing should be true again after the close message cleared it, and the disposal check stays. I assume the icon reads HintText when the popup arrives, which is probably so given that it builds a new window each time.

@@ -143,7 +143,8 @@
         form.Post(Callback, (300 << 16) | 100, 0x0406);
         Application.DoEvents();
 
-        var hint = (Form)typeof(TrayIcon).GetField("hintWindow", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form.Tray);
+        FieldInfo hintWindow = typeof(TrayIcon).GetField("hintWindow", BindingFlags.NonPublic | BindingFlags.Instance);
+        var hint = (Form)hintWindow.GetValue(form.Tray);
         Assert.True(hint.Visible);
         Assert.True(form.Tray.IsHintShowing);
         SizeF text;
@@ -159,9 +160,22 @@
         Assert.False(hint.Visible);
         Assert.False(form.Tray.IsHintShowing);
 
-        // The next popup builds a new window in place of this one.
-        form.Post(Callback, (300 << 16) | 100, 0x0406);
+        // The next popup builds a new window in place of this one, for the text and the point that
+        // hold by then.
+        int firstWidth = hint.Width;
+        form.Tray.HintText = "Hint for the tray icon, now with a longer text";
+        form.Post(Callback, (350 << 16) | 150, 0x0406);
+        Application.DoEvents();
         Assert.True(hint.IsDisposed);
+
+        var next = (Form)hintWindow.GetValue(form.Tray);
+        Assert.NotSame(hint, next);
+        Assert.True(next.Visible);
+        Assert.True(form.Tray.IsHintShowing);
+        // The longer text needs a wider window; its left is at x 150 and its bottom at y 350.
+        Assert.True(next.Width > firstWidth);
+        Assert.Equal(150, next.Left);
+        Assert.Equal(350, next.Bottom);
       }
     }
 
